The typing step of the new-profile tutorial only completes when a text layer reads exactly "Tutorial". Someone who types "tutorial", or leaves a stray space or line break around the word, is stuck without explanation. Differences in case or surrounding white space should not block progress.

The third step of Tutorials.CreateNewProfile looks for a TextLayer whose Text equals "Tutorial" under ==, which is exact and case-sensitive. The step is there to get the user typing into a layer, not to test spelling of the capital. Nothing is added to the step to point at the cause, so a lower-case first letter or a trailing space probably looks like a broken tutorial.

I want the comparison to ignore case and leading or trailing white space, but still require the word itself. Accepting any non-empty text would be simpler, but default text in a fresh layer could then complete the step before the user has typed anything. A Contains check would also be looser than needed, since it could complete the step while the user is still in the middle of a longer sentence. I use an ordinal case-insensitive comparison rather than a culture-aware one, because the word contains an i, and under Turkish casing rules "TUTORIAL" would not match "Tutorial".

With the present lines "Tutorial" passes, while "tutorial" and "Tutorial " both fail. With the new ones all three pass, and so does "TUTORIAL" followed by a line break. "My tutorial" and "Tutorials" still fail, as does an empty string. One detail needs care: == quietly gives false for a null Text, whereas calling Trim on it would throw inside the predicate, so the helper tests for null first and keeps that result.

The check goes into a small private method so the predicate stays a readable chain of conditions, and StringComparison needs the System namespace imported. The comment above the chain says that "tutorial" does not complete the step, which becomes false and has to be rewritten. CreateTutorials keeps its signature, so the call from TutorialHelper is unaffected, and the number and order of steps do not move. A test should pin the accepted variants, the rejected "My tutorial", and a layer with null text.

@@ -5,6 +5,7 @@
  * id, and image params add named images to a step. Several ApplyProfile predicates read the first
  * layer group's watermark settings through a private extension that casts the group's Settings.
  */
+using System;
 using System.Linq;
 using GalriTia.bulkWaterMark.App.Helpers;
 using GalriTia.bulkWaterMark.App.ViewModels;
@@ -28,8 +29,8 @@
         public static void CreateTutorials()
         {
             // Every step after the first checks Profile for null before reading Layers. The third
-            // step compares Text with ==, which is an exact, case-sensitive match, so "tutorial"
-            // does not complete it. The fourth step needs a size strictly above 12 and bold on the
+            // step ignores case and surrounding white space in Text, so "tutorial " completes it but
+            // "My tutorial" does not. The fourth step needs a size strictly above 12 and bold on the
             // same layer, so a bold layer at 12.0 fails and one at 12.5 passes.
             Singleton<TutorialHelper>.Instance.AddTutorial("Tutorials.CreateNewProfile")
                 .AddStep(c => c.CurrentWindow is Windows.EditorWindow)
@@ -42,7 +43,7 @@
                     .AddSpotlightParam("Canvas", "Tutorials.CreateNewProfile.Step2.Canvas")
                 .AddStep(c => c.CurrentWindow is Windows.EditorWindow 
                               && c.Profile != null
-                              && c.Profile.Layers.OfType<TextLayer>().Any(l => l.Text == "Tutorial"))
+                              && c.Profile.Layers.OfType<TextLayer>().Any(l => HasTutorialText(l)))
                 .AddStep(c => c.CurrentWindow is Windows.EditorWindow 
                               && c.Profile != null
                               && c.Profile.Layers.OfType<TextLayer>().Any(l => l.FontSize > 12.0f && l.FontBold))
@@ -95,5 +96,16 @@
             // checking that Profile is not null.
             return (WatermarkSettings) layerGroup.Settings;
         }
+
+        /// <summary>
+        /// Tells whether the layer holds the word the user is asked to type, in any casing and with
+        /// any white space around it. A layer without text does not match.
+        /// </summary>
+        private static bool HasTutorialText(TextLayer textLayer)
+        {
+            // Ordinal, so that the result does not depend on the casing rules of the user's culture.
+            return textLayer.Text != null
+                   && string.Equals(textLayer.Text.Trim(), "Tutorial", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
